The space this component reserves at the top of the UI for a banner depends on numbers that are fixed in code. Tall screens (ratio above 1.5) get 80 extra canvas units and other screens get 20. The dpi scale is based on 160, with 2 used when the device reports no dpi.

Every layout that needs a little more or less room needs a code change and a rebuild. Designers should be able to tune these values per scene from the inspector.

Layouts that are not touched must keep exactly today's spacing.

When the banner-shown event fires, ShowEvent asks the banners service for the ad height and divides it by Screen.width. It multiplies the result by the canvas width taken from uiCanvasRT.sizeDelta.x, then by getBannersScale(). It then adds a fixed pad: 80 when (float)Screen.height / Screen.width is greater than 1.5f, and 20 otherwise. The total is written as a negative offsetMax.y on topTrans. getBannersScale returns Screen.dpi / 160f, or 2.0f when the reported dpi is exactly zero.

Three things in that chain are magic numbers: the two pads, the aspect threshold, and the 160 and 2.0 in the scale. They are layout choices, not facts about the ad service. The component is placed on more than one canvas: one setup gets it from a palette object and points uiCanvasRT at a paint canvas, and the painting scene requires it as a component. A value that suits one of those layouts may not suit another. Today the only way to adjust one is to edit the script, and that changes every scene at once.

The component is a Unity behaviour that already exposes its wiring as public fields: topTrans, uiCanvasRT and CanvasScaler. The natural fit is more public fields of the same kind, grouped under a Header and explained with Tooltip attributes. Both attributes come from UnityEngine, which the file already imports, so nothing new is needed.

The fields I plan to add are tallScreenPadding, regularScreenPadding, tallScreenAspectRatio, referenceDpi and fallbackDpiScale. Their initializers are 80, 20, 1.5, 160 and 2.0, the values the code hard-wires now. Existing scenes and prefabs have no serialized data for these fields, so Unity should probably leave them at their initializer values. Nothing changes for a layout until someone edits it in the inspector.

I considered two alternatives. The first is a single scalar multiplier on the final height. It is simpler but cannot express "more room on tall phones only", which is exactly what the current branch encodes. The second is reading the pads from the CanvasScaler the class already references, but the scaler says nothing about how much breathing room a banner needs. Separate fields that match the existing branch map one to one onto what the code does today, so they are the least surprising choice.

The pad choice moves into a small private helper, GetExtraPadding. It keeps the same strict comparison (float)Screen.height / Screen.width > tallScreenAspectRatio and returns tallScreenPadding or regularScreenPadding. ShowEvent then simply adds the helper's result. This keeps the conversion from ad pixels to canvas units readable and puts the pad logic next to the scale logic it resembles. A screen exactly at the threshold still counts as regular, as it does now.

getBannersScale keeps its public name and signature, since it is public and other code may call it. Its body starts from fallbackDpiScale instead of the literal 2.0f. When the dpi is not zero it divides by referenceDpi instead of 160f. I also use the local dpi variable for the division, instead of reading Screen.dpi a second time. This is the same value and only tidies the expression.

One new edge case comes from making the divisor editable: someone could set referenceDpi to 0 or to a negative number. Dividing by zero would give infinity, and the top edge would be pushed off screen. Dividing by a negative number would move the edge upward. A positive divisor is the only meaningful one, so when referenceDpi is not above zero the method falls back to 160. The tooltip says so, so the behaviour is discoverable in the editor.

I leave negative paddings alone. A designer could deliberately use one to tighten the gap, and the result is still a plain float written to offsetMax.y. The tallScreenAspectRatio field also needs no guard: a value of zero or less just makes every screen count as tall, which is a clear and predictable outcome. HideEvent is not affected; it still resets offsetMax.y to 0 regardless of the new fields.

Here are the values for the example already in the comments: ad height 50, screen 1080x1920, canvas width 1080, 480 dpi. Today this gives 50/1080 × 1080 = 50, times 480/160 = 3 is 150, plus 80 because 1920/1080 ≈ 1.78 > 1.5, for 230. With the new lines and default fields it gives exactly the same 230. If a designer sets tallScreenPadding to 40 and referenceDpi to 240, the scale becomes 2, giving 100 + 40 = 140. A second example is a 1080x1440 screen reporting dpi 0. Today that gives 50 × 2 = 100, plus 20 because the ratio 1.33 is not above 1.5, for 120. Under the defaults it is also 120; with fallbackDpiScale 1.5 it becomes 95.

Several comments have to follow the code. The file header gains a sentence saying the spacing can be tuned in the inspector and that the defaults give the original spacing. The ShowEvent comments that quote 80, 20 and 1.5, and the factor of 3 for 480 dpi, now say these are the defaults. The summary of getBannersScale describes the division by referenceDpi, the fallback value and the guard. A test would pin down three things. First, that with default fields ShowEvent produces 230 and 120 for the two screens above. Second, that getBannersScale returns 3 at 480 dpi and fallbackDpiScale at dpi 0. Third, that a referenceDpi of 0 behaves like 160 instead of producing an infinite offset.

@@ -3,6 +3,8 @@
  * AddListeners hooks the banner shown and hidden events. The shown event runs ShowEvent, which
  * turns the service's ad height into canvas units and applies it. The hidden event runs HideEvent,
  * which sets the offset back to 0.
+ * The extra padding, the aspect ratio that counts as a tall screen and the dpi values used for
+ * scaling can be tuned in the inspector; their defaults give the original spacing.
  */
 using UnityEngine;
 using TabTale.Plugins.PSDK;
@@ -14,6 +16,18 @@
 	public RectTransform topTrans;
 	public RectTransform uiCanvasRT;
 	public UnityEngine.UI.CanvasScaler CanvasScaler;
+
+	[Header("Banner spacing")]
+	[Tooltip("Extra canvas units added to the reserved space on screens taller than tallScreenAspectRatio.")]
+	public float tallScreenPadding = 80f;
+	[Tooltip("Extra canvas units added to the reserved space on all other screens.")]
+	public float regularScreenPadding = 20f;
+	[Tooltip("Screens whose height divided by width is above this value count as tall.")]
+	public float tallScreenAspectRatio = 1.5f;
+	[Tooltip("Dpi that maps to a scale of 1. Values of 0 or less fall back to 160.")]
+	public float referenceDpi = 160f;
+	[Tooltip("Scale used when the device reports a dpi of 0.")]
+	public float fallbackDpiScale = 2.0f;
 
 	[Inject]
 	public Game.GameGlobalData _GameGlobalData{ get; set; }
@@ -70,18 +84,15 @@
 		}
     	// Turns the ad height into canvas units: divide by screen width, multiply by canvas width,
     	// then by the dpi scale. For example, height 50, screen width 1080, canvas width 1080 and
-    	// 480 dpi give 50/1080×1080×3 = 150.
+    	// 480 dpi give 50/1080×1080×3 = 150 with the default reference dpi of 160.
     	float adHeight = PSDKMgr.Instance.GetBannersService().GetAdHeight();
 		adHeight = adHeight / Screen.width;
 		adHeight = uiCanvasRT.sizeDelta.x * adHeight ;
 		adHeight *= getBannersScale();
-        // Screens taller than 1.5 times their width add 80 units and others add 20. A 1080x1920
-        // screen has a ratio of 1.78, which gives 230 in the example above.
-        if((float)Screen.height / Screen.width > 1.5f){
-            adHeight += 80;
-        }else{
-            adHeight += 20;
-        }
+        // Screens taller than tallScreenAspectRatio times their width add tallScreenPadding and
+        // others add regularScreenPadding. With the defaults (1.5, 80 and 20) a 1080x1920 screen
+        // has a ratio of 1.78, which gives 230 in the example above.
+        adHeight += GetExtraPadding();
 		// A negative offsetMax.y moves the top edge down by adHeight; the x value is kept.
 		topTrans.offsetMax = new Vector2( topTrans.offsetMax.x, -adHeight);
 	}
@@ -95,16 +106,27 @@
 		topTrans.offsetMax = new Vector2( topTrans.offsetMax.x, 0);
 	}
 
+	// Returns tallScreenPadding when the screen is taller than tallScreenAspectRatio times its
+	// width, and regularScreenPadding otherwise.
+	float GetExtraPadding(){
+		if((float)Screen.height / Screen.width > tallScreenAspectRatio){
+			return tallScreenPadding;
+		}
+		return regularScreenPadding;
+	}
+
 	/// <summary>
-	/// The result is dpi / 160, e.g. 480 dpi gives 3; a dpi of 0 gives the default 2.
+	/// The result is dpi / referenceDpi, e.g. 480 dpi gives 3 with the default of 160; a dpi of 0
+	/// gives fallbackDpiScale, 2 by default. A referenceDpi of 0 or less is treated as 160.
 	/// </summary>
 	public float getBannersScale(){
 		
-		float scale = 2.0f; 
+		float scale = fallbackDpiScale; 
 		float dpi = Screen.dpi;
 		if( dpi != 0.0f)
 		{
-			scale = Screen.dpi / 160f;
+			float reference = referenceDpi > 0.0f ? referenceDpi : 160f;
+			scale = dpi / reference;
 		}
 		return scale;
 	}
